The rule that decides whether a section of a schedule scenario is valid is written out four times, once each for start, stop, activation and deactivation. Every copy repeats the same description length, address and switch range checks, so changing a limit means four matching changes, and one missed copy would make the sections disagree without any warning. State the rule in one place and have all four sections judged by it. Validation must give the same answers as today for every section, including for missing or non-numeric switches, and callers must not need to change.

IsValid answers one question four times. For each of start, stop, activation and deactivation it tests the description, asks the address utility about the address, and parses the switch to see whether it falls from 1 to 16. Only the entity fields being read and the local variable receiving the answer differ between the four. Everything else is the same logic typed again, and the comments above the last three blocks say so themselves: "Same checks for the stop section", and likewise for the other two.

The cost lies in what happens when the rule has to move. The limit of 20 characters appears once per section, and the switch bounds of 1 and 16 appear once per section as well. Someone who raises the description limit has to find four places, and nothing in the compiler or the result object objects if they find three. The outcome would be a scenario whose stop description is accepted at a length its start description is refused, which is hard to notice and harder to explain.

The copies have already begun to drift in form, though not yet in meaning. The spacing inside the description conditions differs from section to section, and the start block lays out its switch condition differently from the others. Only the start block explains why exceptions are swallowed, why element 0 is read from the address result and what happens to "07". Comparing them closely, I find the conditions themselves equivalent, so a single rule can replace all four without anyone having to choose which version is right.

I want one private method that takes the address, the switch and the description of a section and returns whether that section is valid. IsValid then becomes a short summary: decide whether any condition is selected, build the address utility, get four answers and hand all five results over. The start block is the best base for the shared body, because its comments carry the reasoning and those comments hold for any section once the field names are gone.

I consider looping over the sections instead, perhaps with arrays of addresses, switches and descriptions. That would also remove the repetition, but the four answers go to the result constructor as separate arguments in a fixed order, so the loop would need an index mapping to unpack them. Four named calls keep the link between a section and its answer visible, and a mix-up between activation and deactivation is easier to spot when the field names sit side by side in one call.

Another route the code suggests is to send all four addresses to the utility at once, since it returns one result per address sent. I stay away from that. Today each call carries one address inside its own try block, so a failure while checking the stop address affects the stop section only. In a combined call, one address that makes the utility throw would leave all four sections without an answer, and that would be a change in results rather than a tidier form of the same thing.

The address utility itself stays a single instance, built once in IsValid with the same constructor arguments and passed into the shared method. Building it inside the method would create four of them per validation for no gain, and it would make the existing comment about reuse false. The order of the address checks is also kept: start, stop, activation, deactivation. If the utility keeps any state between calls, which I doubt, it still sees the same sequence of single-address lists.

I make the shared method static. It needs nothing from the item beyond what it is given, and without access to the entity it cannot quietly read StartWhat while judging the stop section. That is exactly the slip that copied blocks invite. The one place where a field could still be paired with the wrong section is the set of four calls, and each of them names the address, the switch and the description of one section together, in the same argument order.

Taking a concrete case, suppose the stop section has the description "Evening", an address the utility accepts and the switch "17". Under the present code the description test gives true, the address test leaves it alone, and 17 is greater than 16, so stopValid ends as false. Under the shared rule the same three values pass through the same tests and the answer is false again. With "07" in place of "17", the parse gives 7, which lies in range, and both forms answer true.

The exception path matters just as much. A null switch makes int.Parse throw ArgumentNullException, and an empty or alphabetic one makes it throw FormatException; the bare catch turns either into an invalid section. The same catch covers a result that cannot be cast to bool. I keep the address check and the parsing inside one try in the shared method, so a start switch of null still yields false for start while the other three sections go on to be judged normally. Replacing the parse with TryParse would be neater in isolation, but the address call needs the catch anyway.

One detail does shift. The address and switch are read from the entity as arguments, before the try block is entered, whereas today they are read inside it. If one of those property getters could throw, the exception would now escape where it used to mark the section invalid. The description is already read outside the try today, so the method relies on at least those getters behaving. The address and switch properties are probably just as simple, but that is worth confirming on the entity class before relying on it.

The description rule stays as strict as it is now: null or empty fails, 20 characters pass and 21 fail, with no trimming, so trailing spaces count towards the length. The existing comment contrasts this with the grid validator, and I leave that contrast alone because changing it would alter answers. The initial true values of the four section variables can go, since each one is overwritten by the description test before anything reads it. The flag for a missing condition keeps its own initial value, because it is only cleared when no condition is selected.

The documentation needs a small adjustment too. The summary on IsValid currently spells out what makes a section valid, and that text belongs with the shared rule, where the next person to change a limit will be looking. IsValid keeps the part that is its own: every section is checked whatever the flags are, and the result object decides how the five values combine. ScheduleScenarioUtility calls IsValid with no arguments, and neither its signature nor its return type changes, so that call keeps working as it stands.

A test should pin the equivalence section by section rather than only for start. For each of the four, I would begin with a fully valid scenario and spoil one value at a time: a description of 21 characters, a switch of "0", "17", null or "abc", and an address the utility refuses. Each case should turn exactly that section invalid and leave the other three valid. That shape also catches crossed arguments, which is the only new mistake this arrangement makes possible. Descriptions of exactly 20 characters and switches of "1" and "16" should pass as boundary cases.

@@ -128,17 +128,12 @@
         }
 
         /// <summary>
-        /// Checks every section on its own, whatever the flags are. A section is valid when its
-        /// description is 1 to 20 characters long, its address passes the address utility's check,
-        /// and its switch parses to a number from 1 to 16.
+        /// Checks every section on its own, whatever the flags are. IsSectionValid holds the rule
+        /// that all four sections share.
         /// </summary>
         internal ScheduleScenarioValidationResult IsValid()
         {
             bool definedConditionStatus = true;
-            bool startValid = true;
-            bool stopValid = true;
-            bool activValid = true;
-            bool defusValid = true;
 
             // No condition selected is reported separately from the per-section results.
             if (_scheduleScenarioEntity.DefinedCondition == 0)
@@ -149,106 +144,54 @@
             // One utility instance is reused for all four address checks.
             AutomationAddressUtility ua = new AutomationAddressUtility("it", false, 1, AddressType.Unicast, true, false);
 
+            bool startValid = IsSectionValid(ua, _scheduleScenarioEntity.StartWhere, _scheduleScenarioEntity.StartWhat, _scheduleScenarioEntity.StartDescr);
+            bool stopValid = IsSectionValid(ua, _scheduleScenarioEntity.StopWhere, _scheduleScenarioEntity.StopWhat, _scheduleScenarioEntity.StopDescr);
+            bool activValid = IsSectionValid(ua, _scheduleScenarioEntity.ActivateWhere, _scheduleScenarioEntity.ActivateWhat, _scheduleScenarioEntity.ActivateDescr);
+            bool defusValid = IsSectionValid(ua, _scheduleScenarioEntity.DeactivateWhere, _scheduleScenarioEntity.DeactivateWhat, _scheduleScenarioEntity.DeactivateDescr);
+
+            // All five results are passed on as they are; ScheduleScenarioValidationResult decides
+            // how they combine.
+            return new ScheduleScenarioValidationResult(definedConditionStatus, startValid, stopValid, activValid, defusValid);
+        }
+
+        /// <summary>
+        /// The rule for one section: its description is 1 to 20 characters long, its address passes
+        /// the address utility's check, and its switch parses to a number from 1 to 16.
+        /// </summary>
+        private static bool IsSectionValid(AutomationAddressUtility ua, string where, string what, string descr)
+        {
             // Unlike the grid validator, this does not trim, so a description padded to 21
             // characters with spaces fails here.
-            startValid = !  ( string.IsNullOrEmpty( _scheduleScenarioEntity.StartDescr)  ||    _scheduleScenarioEntity.StartDescr.Length > 20 )  ;
+            bool valid = !(string.IsNullOrEmpty(descr) || descr.Length > 20);
             // Any exception in this block marks the section invalid: a bad cast of the address
             // result, a null switch (ArgumentNullException) or a non-numeric one
             // (FormatException).
             try
             {
                 ArrayList tmpA = new ArrayList();
-                tmpA.Add(_scheduleScenarioEntity.StartWhere);
+                tmpA.Add(where);
 
                 // IsValid returns one result per address sent; element 0 belongs to the single
                 // address added above.
                 if (!(bool)ua.IsValid(tmpA)[0])
                 {
-                    startValid = false;
+                    valid = false;
                 }
 
                 // "07" parses to 7 and passes; "17" and "00" fail; "" throws and is caught below.
                 if (
-                                 int.Parse(_scheduleScenarioEntity.StartWhat) < 1 || int.Parse(_scheduleScenarioEntity.StartWhat) > 16
+                    int.Parse(what) < 1 || int.Parse(what) > 16
                 )
                 {
-                   startValid = false;
+                    valid = false;
                 }
             }
             catch
             {
-                startValid = false;
-            }
-
-            // Same checks for the stop section.
-            stopValid =   ! ( string.IsNullOrEmpty(_scheduleScenarioEntity.StopDescr) || _scheduleScenarioEntity.StopDescr.Length > 20 ) ;
-            try
-            {
-                ArrayList tmpA = new ArrayList();
-                tmpA.Add(_scheduleScenarioEntity.StopWhere);
-
-                if (!(bool)ua.IsValid(tmpA)[0])
-                {
-                    stopValid = false;
-                }
-
-                if (int.Parse(_scheduleScenarioEntity.StopWhat) < 1 || int.Parse(_scheduleScenarioEntity.StopWhat) > 16
-                )
-                {
-                    stopValid = false;
-                }
-            }
-            catch
-            {
-                stopValid = false;
-            }
-
-            // Same checks for the activation section.
-            activValid = !  ( string.IsNullOrEmpty(_scheduleScenarioEntity.ActivateDescr)     ||  _scheduleScenarioEntity.ActivateDescr.Length > 20 ) ;
-            try
-            {
-                ArrayList tmpA = new ArrayList();
-                tmpA.Add(_scheduleScenarioEntity.ActivateWhere);
-
-                if (!(bool)ua.IsValid(tmpA)[0])
-                {
-                    activValid = false;
-                }
-                if (int.Parse(_scheduleScenarioEntity.ActivateWhat) < 1 || int.Parse(_scheduleScenarioEntity.ActivateWhat) > 16
-                )
-                {
-                    activValid = false;
-                }
-            }
-            catch
-            {
-                activValid = false;
-            }
-
-            // Same checks for the deactivation section.
-            defusValid = !  (   string.IsNullOrEmpty(_scheduleScenarioEntity.DeactivateDescr) || _scheduleScenarioEntity.DeactivateDescr.Length > 20 ) ;
-            try
-            {
-                ArrayList tmpA = new ArrayList();
-                tmpA.Add(_scheduleScenarioEntity.DeactivateWhere);
-
-                if (!(bool)ua.IsValid(tmpA)[0])
-                {
-                    defusValid = false;
-                }
-                if (int.Parse(_scheduleScenarioEntity.DeactivateWhat) < 1 || int.Parse(_scheduleScenarioEntity.DeactivateWhat) > 16
-                )
-                {
-                    defusValid = false;
-                }
-            }
-            catch
-            {
-                defusValid = false;
-            }
-            // All five results are passed on as they are; ScheduleScenarioValidationResult decides
-            // how they combine.
-            return new ScheduleScenarioValidationResult(definedConditionStatus, startValid, stopValid, activValid, defusValid);
+                valid = false;
+            }
+
+            return valid;
         }
 
         #endregion
